The picture tests look at only a few isolated pixels. The PNG snapshot is compared at two positions, both in the first two columns, so a fault in any other column goes unseen. The lock test checks only the paint counter: a refused paint that still scribbled over the picture would pass, and one that waited for the lock would hang the run. We want the whole picture verified in the shared frame and the snapshot, a refused paint shown to leave the published picture alone, painting shown to resume afterwards, and a waiting paint to fail cleanly.

The snapshot assertions compare pixel (1,10) with pure green and pixel (0,719) with red 0, green 2, blue 207. Both lie in the first two columns. An export that gets column 2 or anything to the right of it wrong satisfies both assertions. The Pixel helper reads a single position at a time, and the checks on the shared frame are probably just as sparse, so I treat the frame and the snapshot as having the same gap.

The lock test is thinner still. It holds the mutex, runs Paint on another thread, releases, and asserts that FrameCount is 0. It never opens the frame. A Paint that copies pixels first and only then finds the lock taken leaves the counter at 0 and passes, although the reader holding the lock is looking at a half-replaced picture. That is exactly the harm the lock is there to prevent, so the pixels belong in the test.

There is also an ordering problem in that test. It calls painter.Join() without a limit while the test thread still owns the mutex, and ReleaseMutex comes only afterwards. If Paint ever waits for the lock without a limit, neither thread can move, and the test hangs instead of failing. The comment above the counter assertion says it tells skipping from waiting, but in the waiting case that assertion is never reached.

What I need first is a picture in which every position is recognisable. Shade puts the column in the low 11 bits, the row from bit 11 and a picture number from bit 21, under full alpha. That is unique for up to 2048 columns, 1024 rows and picture numbers up to 7, which probably leaves ample room for this frame. For picture 1, pixel (1,10) is 0xFF205001 and pixel (0,719) is 0xFF367800, so a swapped row, a shifted column or a stale picture each gives a different number.

Picture writes such a source into unmanaged memory at any pitch and fills whatever lies beyond the frame's width with 0x00BADBAD. Its alpha is zero, so it can never equal a shade. With a pitch of Stride + 32 there are at least eight such filler pixels per row. If Paint stepped through the source by Stride instead of the given pitch, and assuming Stride is exactly four bytes per column, pixel (0,1) of picture 1 would come out as the filler instead of 0xFF200800, and the comparison would stop right there.

AssertPicture walks all W by H positions and takes a function that reads one pixel. That lets the same comparison serve the shared frame through Pixel and the PNG through GetPixel. I considered locking the bitmap's bits and comparing arrays, which is faster, but it needs another import and a second reading path. GetPixel is already what these tests use, and one pass over one snapshot should be affordable. On a mismatch it compares a tuple of the position and the two colors in hex, so the failure names the pixel.

I keep the existing assertions in the snapshot test as they stand and add a separate test next to them. Rewriting the old source to the new shades would mean giving up the pure green expectation, which is a simple and readable check of channel order. The new test paints picture 0 and then picture 1, reads the entire frame after each, and finally compares the whole snapshot with picture 1. Using two different pictures matters: it shows that the later paint replaces the earlier one everywhere, which painting identical content twice cannot show. It deletes its PNG once the comparison succeeds.

For the lock test I move the held paint into a local function, because it now happens twice. The second thread remains necessary for the reason the comment already gives: the mutex is reentrant for its owner. The function joins the painter for at most ten seconds, remembers whether it finished, releases the mutex, joins again, and only then asserts. In the waiting case the release lets the painter through, so the test fails on the assertion.

That order also protects the memory. If the assertion came before the release, a painter still waiting could wake up later and read a source that the finally block has already freed. Ten seconds is generous for a call that is supposed to give up, and a short internal wait in Paint, if it has one, still counts as giving up. I do not want to pin a tighter time than the test has any basis for.

The sequence is then as follows. Picture 1 is refused under the lock, and the existing check that FrameCount is 0 stays. Picture 1 is painted with the lock free, and picture 2 is refused. At that point FrameCount and the header's counter at offset 24 must both be 1, the timestamp at offset 40 must be 2 ticks rather than the 3 of the refused paint, and every pixel must still be picture 1.

Take a Paint that copies pixels before looking at the lock. Under the present lines the counter is 0 and the test passes. Under the new ones pixel (0,0) reads 0xFF400000 where 0xFF200000 is expected, and the test fails at that position. Last, picture 2 is painted with the lock free again, the counter must reach 2 and the frame must hold picture 2 throughout, so a refusal that left Paint permanently blocked or skipping is caught as well.

Two points rest on code elsewhere. I take offsets 24 and 40 to be the paint counter and the timestamp in ticks, which needs to hold for the header layout, and I assume the source needs no more than Stride bytes for each of the H rows, which matches how the file's opening comment describes the frame. That opening comment also lists what the tests cover, so it should mention the full-picture comparison and what the lock test now establishes.

@@ -2,7 +2,9 @@
  * Checks SharedOutput's named shared-memory frame by opening it read-only, as an outside reader
  * would: a 64-byte header followed by Height rows of Stride bytes. Tests cover row-by-row copying
  * from a source with a wider pitch, the header fields and paint counter, and the PNG export. They
- * also cover Paint giving up while another thread holds the frame's named lock mutex. A last test
+ * also compare every pixel of the frame and the PNG with a numbered picture, and cover Paint giving
+ * up while another thread holds the frame's named lock mutex: the published picture stays whole,
+ * and painting resumes once the lock is free. A last test
  * has WindowCapture feed a shown window's pixels through Paint.
  */
 using System;
@@ -29,6 +31,30 @@
     /// A pixel sits at 64 + y*Stride + x*4. For example, (1, 300) is read at 64 + 300*Stride + 4.
     /// </summary>
     static int Pixel(MemoryMappedViewAccessor frame, int x, int y) => frame.ReadInt32(64 + y * SharedOutput.Stride + x * 4);
+    /// <summary>
+    /// The opaque color of one pixel in a numbered test picture: column in the low 11 bits, row from
+    /// bit 11, picture number (0 to 7) from bit 21. No two positions or pictures share a color.
+    /// </summary>
+    static int Shade(int picture, int x, int y) => unchecked((int)0xFF000000) | (picture << 21) | (y << 11) | x;
+    // A numbered picture in unmanaged memory, to be freed by the caller. Whatever the pitch leaves
+    // beyond the frame's width gets a transparent filler that no shade can equal.
+    static IntPtr Picture(int picture, int pitch)
+    {
+        var source = Marshal.AllocHGlobal(pitch * H);
+        for (var y = 0; y < H; y++)
+            for (var x = 0; x < pitch / 4; x++) Marshal.WriteInt32(source, y * pitch + x * 4, x < W ? Shade(picture, x, y) : 0x00BADBAD);
+        return source;
+    }
+    // Compares all W by H pixels; a failure shows the position and both colors in hex.
+    static void AssertPicture(int picture, Func<int, int, int> pixel)
+    {
+        for (var y = 0; y < H; y++)
+            for (var x = 0; x < W; x++)
+            {
+                int expected = Shade(picture, x, y), actual = pixel(x, y);
+                if (actual != expected) Assert.Equal((x, y, expected.ToString("X8")), (x, y, actual.ToString("X8")));
+            }
+    }
 
     [Fact]
     public void PaintPublishesHeaderPixelsAndSequenceAndSaveWritesPng()
@@ -72,6 +98,27 @@
     }
 
     [Fact]
+    public void EveryPixelOfTheLatestPaintReachesTheFrameAndThePng()
+    {
+        var session = Guid.NewGuid().ToString("N");
+        using var shared = new SharedOutput(session);
+        var pitch = SharedOutput.Stride + 32;
+        // Two different pictures, so that the second has to replace the first everywhere.
+        for (var picture = 0; picture < 2; picture++)
+        {
+            var source = Picture(picture, pitch);
+            try { shared.Paint(source, pitch, TimeSpan.FromTicks(picture + 1)); }
+            finally { Marshal.FreeHGlobal(source); }
+            using var frame = Reader(session);
+            AssertPicture(picture, (x, y) => Pixel(frame, x, y));
+        }
+        var png = Path.Combine(Path.GetTempPath(), session + ".png");
+        shared.Save(png);
+        using (var image = new Bitmap(png)) AssertPicture(1, (x, y) => image.GetPixel(x, y).ToArgb());
+        File.Delete(png);
+    }
+
+    [Fact]
     public void PaintSkipsAFrameWhileTheReaderHoldsTheLock()
     {
         var session = Guid.NewGuid().ToString("N");
@@ -79,19 +126,40 @@
         // The mutex created by the SharedOutput constructor is opened by name, the way the reader
         // would take it.
         using var held = Mutex.OpenExisting(@"Local\bab_tv_" + session + "_frame_lock");
-        var source = Marshal.AllocHGlobal(SharedOutput.FrameBytes);
-        try
+        void PaintWhileHeld(IntPtr source, long ticks)
         {
             Assert.True(held.WaitOne(0));
             // Paint runs on another thread because a Mutex is reentrant for its owner, so painting
             // from the test thread would get straight through the lock.
-            var painter = new Thread(() => shared.Paint(source, SharedOutput.Stride, TimeSpan.Zero)); painter.Start(); painter.Join();
-            held.ReleaseMutex();
+            var painter = new Thread(() => shared.Paint(source, SharedOutput.Stride, TimeSpan.FromTicks(ticks))); painter.Start();
+            // The lock is released before the assertion, so a Paint that waits for it fails the test
+            // instead of hanging it, and is done with the source before that is freed.
+            var gaveUp = painter.Join(TimeSpan.FromSeconds(10));
+            held.ReleaseMutex(); painter.Join();
+            Assert.True(gaveUp);
+        }
+        var first = Picture(1, SharedOutput.Stride); var second = Picture(2, SharedOutput.Stride);
+        try
+        {
+            PaintWhileHeld(first, 1);
             // FrameCount staying 0 shows that Paint skipped the frame rather than waiting for the
             // lock.
             Assert.Equal(0, shared.FrameCount);
+            // With the lock free the first picture is published. The second, refused under the lock,
+            // must leave the counter, the timestamp and every pixel as they were.
+            shared.Paint(first, SharedOutput.Stride, TimeSpan.FromTicks(2));
+            PaintWhileHeld(second, 3);
+            using var frame = Reader(session);
+            Assert.Equal(1, shared.FrameCount);
+            Assert.Equal(1, frame.ReadInt64(24));
+            Assert.Equal(2, frame.ReadInt64(40));
+            AssertPicture(1, (x, y) => Pixel(frame, x, y));
+            // A refusal is not final: the next paint with the lock free goes through.
+            shared.Paint(second, SharedOutput.Stride, TimeSpan.FromTicks(4));
+            Assert.Equal(2, shared.FrameCount);
+            AssertPicture(2, (x, y) => Pixel(frame, x, y));
         }
-        finally { Marshal.FreeHGlobal(source); }
+        finally { Marshal.FreeHGlobal(first); Marshal.FreeHGlobal(second); }
     }
 
     [Fact]
